Changing a column's image lists, image margin, minimum or maximum image size, or text order after the grid has rows only affects rows created later. Rows already there keep the old setting, and nothing repaints. Replacing an image list also disposes the previous one while those rows may still be drawing from it. Such a change should reach the cells already in the column and show at once. Cells that were individually given a different value must keep it. Columns not yet in a grid, and the other column settings, should behave as they do now.

The image settings on this column are thin forwards to the cell template. ImageMargin, MinImageSize, MaxImageSize and TextBeforeImage each do a single assignment on the template, and the ImageList and ImageListHoover setters replace the wrapper stored there. None of them looks at the grid's rows and none asks for a repaint.

That is enough while the column is being set up, because the grid builds the cells of each new row by cloning the column's template. Once a row exists, its cell is a separate object. A later assignment to the template is a change to the mould, not to the pieces already cast from it, so the same column ends up with old rows and new rows drawn under different settings.

The margin shows it plainly. Take a column whose template margin is Padding(2) in a grid with three rows, where someone has set the third cell's margin to Padding(10). Setting ImageMargin to Padding(6) today gives a template at 6 and cells still at 2, 2 and 10. A fourth row then arrives with 6. What I want is 6, 6 and 10 straight away, with the fourth row also at 6.

The image lists are worse than merely stale. The setter disposes the template's current CachedImageList first and only then stores null or a new wrapper. Cloned cells probably carry a reference to the same wrapper as the template; the cell's Clone is where to confirm that. If so, moving from list A to list B leaves every existing row holding a wrapper around A that has just been disposed, and the next paint goes through it.

The obvious cure is to have each setter write its value to the template and to every cell of the column. I do not want it that blunt. The cell's properties are writable, so code can give a single cell its own margin or list today and have it stick. Overwriting such cells whenever the column changes would take that away without a word. So the rule is that a cell follows the column only if it still has the value the column had just before the change.

The rule is identical for all six settings, so it belongs in one private generic method, ChangeCellSetting, which takes a way to read the setting from a cell and a way to write it. It reads the template's previous value, writes the template, and returns if there is no grid. Otherwise it goes through the rows, writes the cells whose value equals the previous one, and invalidates the column. Six copies of that loop would drift apart. The comparison goes through object.Equals, which gives value equality for Padding, Size and bool, and reference equality for ImageList.

I considered the opposite arrangement, where cells look the settings up on their owning column while painting. Both RwDataGridViewImageTextBoxCell and the tendency cell already obtain the owning column as this type, so it would be feasible. But it would move the source of truth for settings that are public on the cell, and raise the question of how a cell overrides them. Keeping the values on the cells and passing changes along leaves the cell classes alone.

For the rows I use SharedRow rather than the ordinary row indexer, since indexing would unshare every row merely to change a margin. Several indexes can yield the same shared row. That is harmless here: after the first write the cell no longer matches the previous value and is skipped, and if the new value equals the old one, writing it again changes nothing. The cell setters do have to tolerate a cell sitting in a shared row, where its row index is -1; I expect they do, but it is worth checking.

For the lists, the value to compare is the wrapped ImageList, not the CachedImageList around it. Every cell that shares the column's old wrapper then matches by necessity, so none is left pointing at it. A cell that has its own wrapper around the same list also matches, which keeps this working even if cloning turns out to create a separate wrapper. A cell with no wrapper reads as null and follows a column that had no list either.

The order in the list setters has to change as well. The new wrapper is created first, then handed to the template and the matching cells, and only afterwards is the previous wrapper disposed. InvalidateColumn only marks the area, so the painting comes later, when those cells already hold the new wrapper. There is a small gain besides: if constructing the wrapper throws, the old one is still in place and undisposed, whereas today the template would be left with a disposed wrapper. Assigning the same ImageList again still produces a fresh wrapper, and assigning null still clears it.

With A replaced by B over two ordinary rows and one row that was given list C, the present setter leaves the template on B, two cells on A and one on C. The new one leaves the template and two cells on the same wrapper around B, the third on C, and A's wrapper disposed with none of those cells using it. Assigning null instead clears the template and the first two cells and leaves C alone.

A few boundaries remain. A row may contain a cell of another type at this index, so the cast uses as and skips anything that does not fit. If code changes the margin directly on the template cell, the rows keep their older value and will not match at the next column assignment; they are treated as having their own. A cell deliberately set to the same value as the column cannot be told apart from an ordinary one and will follow. The repaint does not recompute automatic column widths either, so a larger margin may still need a resize by the caller.

Without a grid the outcome is the same as now: the template receives the value and nothing else happens. If the template is null, reading from it fails with a NullReferenceException, just as today's setters do, and before any row is touched. Two comments need attention: the header, which says the properties read and write the template, and the one claiming the old wrapper is disposed before it is replaced, which stops being true.

Tests should pin the three-row margin case and its counterparts for both size limits and the text order, including a later row picking up the new value. For each of the two lists they should cover replacing, clearing and reassigning the same ImageList, asserting that following cells share the template's wrapper and that a cell with its own list keeps it. A column outside any grid deserves one check, as does a column holding a foreign cell type in one row.

@@ -1,6 +1,8 @@
 /*
  * Defines a text box column whose cell template must be an RwDataGridViewImageTextBoxCell, and
- * exposes that cell's settings as column properties that read and write the template. Image lists
+ * exposes that cell's settings as column properties that read and write the template. Changes to
+ * the image lists, image margin, image size limits and text order also reach the cells already in
+ * the grid, except those that were given a different value of their own. Image lists
  * passed in are wrapped in CachedImageList objects that the column owns. Replacing or clearing a
  * list disposes the previous wrapper, and disposing the column disposes both wrappers. LockImage
  * and LockValue are kept on the column itself, and changing either repaints the whole column once
@@ -71,12 +73,47 @@
 		/***************************************************************************************************/
 
 
+		/// <summary>
+		/// Changes one setting on the template and on the cells already in this column, then
+		/// repaints the column. A cell follows only while its setting still equals the value the
+		/// template had before the change, so cells that were set individually keep their value.
+		/// Without a grid only the template is changed.
+		/// </summary>
+		/// <param name="read">Returns the value by which cells are compared.</param>
+		/// <param name="write">Stores the new value in the given cell.</param>
+		private void ChangeCellSetting<T>(Func<RwDataGridViewImageTextBoxCell, T> read,
+				Action<RwDataGridViewImageTextBoxCell> write)
+		{
+			RwDataGridViewImageTextBoxCell template = (RwDataGridViewImageTextBoxCell)CellTemplate;
+			T previous = read(template);
+			write(template);
+
+			if(DataGridView == null)
+				return;
+
+			// SharedRow does not unshare the rows. A shared row can come up more than once, but
+			// after the first write its cell no longer equals the previous value.
+			DataGridViewRowCollection rows = DataGridView.Rows;
+			for(int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+			{
+				// Single rows may hold a cell of another type in this column.
+				RwDataGridViewImageTextBoxCell cell =
+						rows.SharedRow(rowIndex).Cells[this.Index] as RwDataGridViewImageTextBoxCell;
+				if(cell != null && object.Equals(read(cell), previous))
+					write(cell);
+			}
+			DataGridView.InvalidateColumn(this.Index);
+		}
+
+		/***************************************************************************************************/
+
+
 		public Padding ImageMargin {
 			get {
 				return ((RwDataGridViewImageTextBoxCell)CellTemplate).ImageMargin;
 			}
 			set {
-				((RwDataGridViewImageTextBoxCell)base.CellTemplate).ImageMargin = value;
+				ChangeCellSetting(cell => cell.ImageMargin, cell => cell.ImageMargin = value);
 			}
 		}
 
@@ -98,18 +135,19 @@
 					return null;
 				return ((RwDataGridViewImageTextBoxCell)CellTemplate).ImageList.ImageList;
 			}
-			// The old wrapper is disposed before it is replaced. Assigning null only clears the
-			// wrapper, and any other value gets a fresh CachedImageList, even when it is the same
-			// ImageList as before.
-			set {
-				if(((RwDataGridViewImageTextBoxCell)CellTemplate).ImageList != null) {
-					((RwDataGridViewImageTextBoxCell)CellTemplate).ImageList.Dispose();
-				}
-				if(value == null) {
-					((RwDataGridViewImageTextBoxCell)CellTemplate).ImageList = null;
-					return;
-				}
-				((RwDataGridViewImageTextBoxCell)CellTemplate).ImageList = new CachedImageList(value);
+			// Assigning null only clears the wrapper, and any other value gets a fresh
+			// CachedImageList, even when it is the same ImageList as before. The old wrapper is
+			// disposed last, when neither the template nor a cell following it uses it any more.
+			// Cells are compared by the wrapped ImageList, not by the wrapper.
+			set {
+				CachedImageList previous = ((RwDataGridViewImageTextBoxCell)CellTemplate).ImageList;
+				CachedImageList current = value == null ? null : new CachedImageList(value);
+				ChangeCellSetting(
+						cell => cell.ImageList == null ? null : cell.ImageList.ImageList,
+						cell => cell.ImageList = current);
+				if(previous != null) {
+					previous.Dispose();
+				}
 			}
 		}
 
@@ -127,16 +165,15 @@
 			}
 			set
 			{
-				if(((RwDataGridViewImageTextBoxCell)CellTemplate).ImageListHoover != null)
+				CachedImageList previous = ((RwDataGridViewImageTextBoxCell)CellTemplate).ImageListHoover;
+				CachedImageList current = value == null ? null : new CachedImageList(value);
+				ChangeCellSetting(
+						cell => cell.ImageListHoover == null ? null : cell.ImageListHoover.ImageList,
+						cell => cell.ImageListHoover = current);
+				if(previous != null)
 				{
-					((RwDataGridViewImageTextBoxCell)CellTemplate).ImageListHoover.Dispose();
-				}
-				if(value == null)
-				{
-					((RwDataGridViewImageTextBoxCell)CellTemplate).ImageListHoover = null;
-					return;
-				}
-				((RwDataGridViewImageTextBoxCell)CellTemplate).ImageListHoover = new CachedImageList(value);
+					previous.Dispose();
+				}
 			}
 		}
 
@@ -148,7 +185,7 @@
 				return ((RwDataGridViewImageTextBoxCell)CellTemplate).MinImageSize;
 			}
 			set {
-				((RwDataGridViewImageTextBoxCell)CellTemplate).MinImageSize = value;
+				ChangeCellSetting(cell => cell.MinImageSize, cell => cell.MinImageSize = value);
 			}
 		}
 
@@ -157,7 +194,7 @@
 				return ((RwDataGridViewImageTextBoxCell)CellTemplate).MaxImageSize;
 			}
 			set {
-				((RwDataGridViewImageTextBoxCell)CellTemplate).MaxImageSize = value;
+				ChangeCellSetting(cell => cell.MaxImageSize, cell => cell.MaxImageSize = value);
 			}
 		}
 
@@ -172,7 +209,7 @@
 			}
 			set
 			{
-				((RwDataGridViewImageTextBoxCell)CellTemplate).TextBeforeImage = value;
+				ChangeCellSetting(cell => cell.TextBeforeImage, cell => cell.TextBeforeImage = value);
 			}
 		}
 
